The audio manager can only play a sound when the caller holds an AudioClip reference, even though it stores and finds every sound by its clip name. Scripts that only know a sound's name (from data, config or another script) must first get a matching clip asset just so the manager can read its name. I want to play one-shot and looping sounds by giving the name they have in the Sounds folder, through `PlaySoundByName` and `PlayLoopSoundByName`. Unknown or empty names should log a warning and play nothing. The existing clip-based calls must keep working exactly as now.

Right now `GetAllSounds` fills `sounds` with every asset under Resources "Sounds", keyed by `clip.name`. Both `PlaySound` and `PlayLoopSound` take an `AudioClip`, read its `name` and look that name up in the table. They never play the argument itself, only what is stored under its name. So the clip passed in is really just a container for a string. A caller that knows only the name still has to get an `AudioClip` from somewhere, usually an inspector field or its own load, to reach a clip the manager already holds. That is the gap: the lookup key is a name, but the public methods do not accept one.

The outcome I want is two public methods that take a name: one for one-shot playback and one for the loop. I am deliberately not overloading `PlaySound` and `PlayLoopSound` with a `string` parameter. A call written as `PlaySound(null)` would then be ambiguous between `AudioClip` and `string` and would stop compiling. Methods wired through inspector events are probably easier to pick out with distinct names too. So the new methods are `PlaySoundByName` and `PlayLoopSoundByName`, and the existing signatures stay untouched.

To avoid copying the lookup and warning logic twice, I add one private helper, `FindSound`, next to `GetAllSounds`. It rejects a null or empty name with the warning "Sound name is empty" and returns null. The null check matters: `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, so a name read from data that happens to be missing would otherwise throw an exception rather than log. For a non-empty name, `FindSound` returns `sounds[soundName]` when the key exists. Otherwise it logs "Can't find audioclip with name : " followed by the name and returns null. That is the same text the clip-based methods already use, so log output looks the same whichever entry point is used.

The two new public methods call `FindSound` and, if it returns a clip, pass it to the existing `PlaySound` or `PlayLoopSound`. That path looks the name up a second time, but every stored clip's key is its own `name`, so the second lookup always succeeds and returns the same asset. The benefit is that all real playback rules stay in one place: one-shot through `oneShotSoundsSource.PlayOneShot`, and the loop only when `loopSoundSource` is not already playing. `PlayLoopSoundByName` therefore inherits the rule that a new loop request is ignored while one plays, so callers still need `StopLoopSound` to switch ambient tracks. I state that in its comment so nobody expects otherwise.

Here are two examples, assuming the folder holds a clip named "click". Today the only way to hear it once is `PlaySound(someClip)` where `someClip.name` is "click". With the new method, `PlaySoundByName("click")` finds the stored clip and plays it once on `oneShotSoundsSource`. `PlaySoundByName("Click")` logs "Can't find audioclip with name : Click" and plays nothing, because the dictionary uses the default, case-sensitive string comparer. `PlaySoundByName("")` and `PlaySoundByName(null)` both log "Sound name is empty" and return without touching any source.

Existing callers see no change. `PlaySound` and `PlayLoopSound` keep their bodies, messages and behaviour. `StopLoopSound` and `MuteSounds` are unaffected, and the setup that creates the two sources and fills `sources` works as before. The header comment currently says playback "looks the passed clip up by its name" and warns "for any other clip". That becomes incomplete, so I reword it to say a name can also be given directly and that unknown names warn as well.

Edge cases come down to the table contents. If the Sounds folder was empty, `sounds` is empty and every name-based call with a non-empty name warns with the not-found message, as clip-based calls already do. Names with extensions, such as "click.wav", will not match, because Unity clip names carry no extension. That follows from the keys and needs no special handling. `FindSound` itself plays nothing, so a failed lookup never reaches the audio sources.

A test should check that `PlaySoundByName` with a name present in the folder plays on the one-shot source. It should check that `PlayLoopSoundByName` with a known name sets `loopSoundSource.clip` to the stored clip, with `loop` true and playback started. It should check that a second `PlayLoopSoundByName` with a different name leaves the first clip in place until `StopLoopSound` is called. Finally, it should check that null, empty and unknown names leave both sources idle instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Loads every clip under the Resources "Sounds" folder once, in Awake, into a table keyed by clip
  * name, and exposes itself through a static Instance so other scripts can play sounds. Playback
- * looks the passed clip up by its name, so only clips present in that folder are heard; for any
- * other clip it logs a warning. One source plays one-shot sounds and a second holds a single
+ * looks the passed clip up by its name, or takes a name directly, so only clips present in that
+ * folder are heard; for any other clip or name it logs a warning. One source plays one-shot sounds
+ * and a second holds a single
  * looping clip, while muting applies to whatever sources are listed in the array.
  */
 using UnityEngine;
@@ -59,6 +60,23 @@
         }
     }
 
+    // Looks a clip up by the name it has in the Sounds folder; logs a warning and returns null if
+    // the name is empty or unknown.
+    AudioClip FindSound(string soundName)
+    {
+        if(string.IsNullOrEmpty(soundName))
+        {
+            Debug.LogWarning("Sound name is empty");
+            return null;
+        }
+        if(sounds.ContainsKey(soundName))
+        {
+            return sounds[soundName];
+        }
+        Debug.LogWarning("Can't find audioclip with name : " + soundName);
+        return null;
+    }
+
     //Play once sounds
     public void PlaySound(AudioClip clip)   
     {
@@ -78,6 +96,16 @@
         else
         {
             Debug.LogWarning("Audioclip not attached to script");
+        }
+    }
+
+    //Play once sounds by the clip name used in the Sounds folder
+    public void PlaySoundByName(string soundName)
+    {
+        AudioClip clip = FindSound(soundName);
+        if(clip)
+        {
+            PlaySound(clip);
         }
     }
 
@@ -108,6 +136,17 @@
         }
     }
 
+    // Play looped sound by the clip name used in the Sounds folder; like PlayLoopSound, it is
+    // ignored while a loop is already playing.
+    public void PlayLoopSoundByName(string soundName)
+    {
+        AudioClip clip = FindSound(soundName);
+        if (clip)
+        {
+            PlayLoopSound(clip);
+        }
+    }
+
     //Stop looped sounds
     public void StopLoopSound()
     {
